Address, InputPort and OutputPort on an accessory only understand Comms text that starts with A or B, and they take one character per number. With "A12-3-4" they return a wrong output port and then throw, and "A1-2-34" silently gives address 3. Rows written as "#5,I2,O3", which the heater-cooler task already parses by hand, always report -1.

All three properties should report the whole numbers in either notation. A labelled row counts only when all three numbers are present, and a value assigned by a caller still wins there. Other Comms texts and SerialPort must behave as today.

The three wiring getters all work the same way today. If m_comms is not null, starts with A or B and is longer than 5 characters, they convert exactly one character: index 1 for OutputPort, index 3 for InputPort and index 5 for Address. In every other case they return the stored field, which starts at -1. That only works while each number is a single digit and sits where the getter expects it.

The cause is that position stands in for structure. "A1-2-3" happens to put its digits at 1, 3 and 5, so it reads as 1, 2 and 3. "A12-3-4" moves everything after the first number one place to the right. OutputPort then returns 1, while InputPort and Address both hand a "-" to Convert.ToInt16, which throws a FormatException. "A1-2-34" is worse in a way, because nothing fails: Address is simply 3. A wrong address that looks valid is harder to notice than an exception.

The second gap is the other notation. HeaterCooler takes the Comms of class 7720, splits it on commas and strips '#', 'I' and 'O' from the first, second and third piece. So the same column also carries text such as "#5,I2,O3". For that text the getters fall through to the stored fields and report -1 three times. HeaterCoolerController falls back to OutputPort, InputPort and Address when its own arguments are -1, so on such a row its fallback has nothing to offer.

I want the entity to own both notations, since it already owns the reading of Comms. Leaving each consumer to split the string itself is what HeaterCooler does now, and it spreads the format over the program. I am not touching that caller; its parsing keeps working because the column text itself does not change.

For the A/B form I walk the string: after the prefix letter comes a run of digits, then exactly one non-digit character, another run, another separator and a last run. I deliberately accept any non-digit as separator. The present getters never look at indexes 2 and 4, so I cannot claim that a dash is the only one in use, and insisting on it would narrow what is readable.

Some strings work today without having that structure. "A10203" has no separators, yet the fixed indexes give 1, 2 and 3. Such text must not change, so when the walk fails I fall back to the single character at the old index. The fallback also keeps today's exception for malformed text: "A1-x-3" still gives output port 1 and address 3, and still throws for the input port. The length rule stays as well, so a short "A1" keeps returning the stored value.

A regular expression would do the walk in one line, but the fallback and the reason for it would still need explaining, and a small loop is easier to follow next to the index arithmetic. Digits are checked as plain '0' to '9', and the number goes through int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are never accepted. That is why System.Globalization comes in. A run too long for an int counts as unreadable and drops to the old positions.

For the labelled form I look up each token by its label rather than by its place, so the order does not matter. I do require all three. AccessoryBase tests InputPort > -1 and reads OutputPort and Address as well, probably under that one test. If a lone "I2" produced an input port, it could end up with a half-filled wiring where today it gets none. All or nothing avoids that.

The setters need care. AccessoryBase assigns accessory.Address. On an A/B row the getter already ignores such an assignment, and I keep that. On a labelled row the assignment is visible today, and it has to stay visible. So labelled numbers are used only while the stored value is still -1; anything else a caller has stored is returned. HeaterCoolerController follows the same rule with its arguments, where -1 means "take it from the accessory". Assigning -1 on a labelled row therefore uncovers the number from Comms, which seems the natural reading of "not set".

One detail differs from the hand parsing in HeaterCooler. Replacing a bare "#" with '0' yields 0 there, whereas I treat a label without digits as missing, so the row reports -1 as it does now. Inventing an address 0 from an empty label inside the entity would be a guess, and address 0 may be a real one.

In numbers: for "A12-3-4" the present lines give output port 1 and two exceptions; the new ones give output port 12, input port 3 and address 4. For "#5,I2,O3" with nothing assigned, the present lines give -1 for all three; the new ones give address 5, input port 2 and output port 3. If Address has been set to 7 first, it still reads 7, while the two ports come from the text.

SerialPort already splits Comms on commas, trims each token and parses the first one starting with S. The labelled form needs precisely that lookup, so I share it instead of writing a second loop. The result is unchanged: "A1-2-3, S4" still gives 4, no S token gives -1, a null Comms counts as empty, and "Sx" still throws from Convert.ToInt16.

I parse on each read. The strings are at most 100 characters by the column type, and keeping a parsed copy in step with the Comms setter would add state for little gain. The code also stays private to the entity, so no column, serialized member or public signature changes. The comments that speak of fixed positions become false, so they have to be reworded, including the one on the Comms column, which should now describe both notations.

Tests should pin down the old behaviour first: "A1-2-3", "A10203", "A1", null and an empty Comms, plus the exception for "A1-x-3". Then come the new cases: "A12-3-4", "A1-2-34", "#5,I2,O3" in its usual and in a shuffled order, and the same with ", S4" appended so that SerialPort is covered too. Incomplete text such as "I2" or "#,I2,O3" must leave all three at -1. Finally, an assigned Address must win on a labelled row and lose on an A/B row. What still has to be checked is whether any stored A/B row has extra digits after its address that were never meant as part of it, since those digits now count.

@@ -3,12 +3,14 @@
  * DbAccessoryClass through ClassID. Every mapped setter calls OnPropertyChanging before storing
  * the value and RaisePropertyChanged after it, so change tracking sees each edit. The JsonIgnore
  * members are not columns: Acc_Index is parsed from IDNo, while Address, InputPort, OutputPort and
- * SerialPort are read from the Comms string at fixed character positions or from a comma-separated
+ * SerialPort are read from the Comms string. The wiring numbers come either from the prefixed form
+ * ("A1-2-3") or from the labelled form ("#3,I2,O1"), and the serial port from a comma-separated
  * S token. DbAccessoryObjectManager copies these columns into DbAccessoryObject.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using daltaRa.Common;
 using Newtonsoft.Json;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// ClassID and AccessoryID both receive accessoryID, so the class association looks for a
         /// DbAccessoryClass whose ClassID equals this accessory's own ID. Comms defaults to an
-        /// empty string.
+        /// empty string, which leaves Address, InputPort, OutputPort and SerialPort at -1. See the
+        /// Comms property for the forms that fill them.
         /// </summary>
         public static DbAccessory Create(string accessoryID, int matPosition, string comms = "")
         { 
@@ -111,8 +114,12 @@
             }
         }
         /// <summary>
-        /// The column allows NULL, which is why the Comms-based getters below check for null before
-        /// parsing.
+        /// Wiring of the accessory, in one of two forms:
+        /// prefixed, "A1-2-3" or "B1-2-3", which is output port, input port and address, each with
+        /// any number of digits and one separator character between them;
+        /// labelled, "#3,I2,O1", which is address, input port and output port in any order.
+        /// Either form can carry a further comma-separated token such as "S4" for the serial port.
+        /// The column allows NULL, which is why CommsParser checks for null before parsing.
         /// </summary>
         string m_comms = "";
 
@@ -130,6 +137,106 @@
                 RaisePropertyChanged("Comms");
             }
         }
+        /// <summary>
+        /// Reads the forms of wiring text that the Comms column can hold. The arrays it fills are
+        /// indexed by WiringPart.
+        /// </summary>
+        static class CommsParser
+        {
+            /// <summary>
+            /// Token labels of the labelled form, in WiringPart order.
+            /// </summary>
+            static readonly string[] Labels = { "O", "I", "#" };
+
+            public static bool IsPrefixed(string comms)
+            {
+                return comms != null && (comms.StartsWith("A") || comms.StartsWith("B"));
+            }
+
+            /// <summary>
+            /// Reads three whole numbers after the prefix letter. Exactly one character that is not
+            /// a digit separates two numbers, and text after the third number is ignored. For
+            /// example, "A12-3-4" gives 12, 3 and 4. Returns false if the text is built differently.
+            /// </summary>
+            public static bool TryReadPrefixed(string comms, out int[] values)
+            {
+                values = new int[Labels.Length];
+                int pos = 1;
+
+                for (int part = 0; part < values.Length; part++)
+                {
+                    // The previous number stopped at a non-digit, which is the separator.
+                    if (part > 0)
+                        pos++;
+
+                    if (pos >= comms.Length)
+                        return false;
+
+                    int start = pos;
+                    while (pos < comms.Length && comms[pos] >= '0' && comms[pos] <= '9')
+                        pos++;
+
+                    if (!TryReadNumber(comms.Substring(start, pos - start), out values[part]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the single character at index 1, 3 or 5. This serves prefixed text without
+            /// separators, so "A10203" gives 1, 2 and 3. A non-digit at the index makes
+            /// Convert.ToInt16 throw.
+            /// </summary>
+            public static int ReadFixedPosition(string comms, WiringPart part)
+            {
+                return Convert.ToInt16(comms.Substring(1 + 2 * (int)part, 1));
+            }
+
+            /// <summary>
+            /// Reads the O, I and # tokens. All three must be present and numeric, because a port
+            /// without its address, or the reverse, is no usable wiring.
+            /// </summary>
+            public static bool TryReadLabelled(string comms, out int[] values)
+            {
+                values = new int[Labels.Length];
+
+                for (int part = 0; part < values.Length; part++)
+                {
+                    string text = FindToken(comms, Labels[part]);
+                    if (text == null || !TryReadNumber(text, out values[part]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns what follows the one-character label in the first comma-separated token that
+            /// starts with it, or null if there is no such token. Tokens are trimmed, and a null
+            /// comms is treated as empty.
+            /// </summary>
+            public static string FindToken(string comms, string label)
+            {
+                foreach (string str in (comms ?? "").Split(','))
+                {
+                    string val = str.Trim();
+                    if (val.StartsWith(label))
+                        return val.Substring(1);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Accepts plain digits only: no sign, no spaces and no empty text.
+            /// </summary>
+            static bool TryReadNumber(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
         string m_IDNo = "0";
         [Column(DbType = "nvarchar(50)", CanBeNull = true)]
         public string IDNo
@@ -189,6 +296,46 @@
         public enum NonMatAccPos
         {
             MSInterface = 6
+        }
+
+        /// <summary>
+        /// The wiring numbers of a Comms string, in the order the prefixed form writes them.
+        /// </summary>
+        enum WiringPart
+        {
+            OutputPort = 0,
+            InputPort = 1,
+            Address = 2
+        }
+
+        /// <summary>
+        /// Looks up one wiring number in Comms. Returns false if the caller should use its stored
+        /// value instead.
+        /// </summary>
+        bool TryReadWiring(WiringPart part, int storedValue, out int value)
+        {
+            int[] values;
+            value = storedValue;
+
+            // Prefixed text always wins over the stored value, unless it is too short to hold
+            // three numbers.
+            if (CommsParser.IsPrefixed(m_comms))
+            {
+                if (m_comms.Length <= 5)
+                    return false;
+
+                value = CommsParser.TryReadPrefixed(m_comms, out values)
+                    ? values[(int)part]
+                    : CommsParser.ReadFixedPosition(m_comms, part);
+                return true;
+            }
+
+            // Labelled text only fills in for a value that nobody has assigned.
+            if (storedValue != -1 || !CommsParser.TryReadLabelled(m_comms, out values))
+                return false;
+
+            value = values[(int)part];
+            return true;
         }
 
         [JsonIgnore]
@@ -230,16 +377,13 @@
         {
             get
             {
-                // Comms must start with A or B and be longer than 5 characters. In that case the
-                // single character at index 5 is parsed; for example, "A1-2-3" gives 3. Otherwise
-                // the stored value (default -1) is returned, so the setter only has a visible
-                // effect when Comms does not match. A non-digit at index 5 makes Convert.ToInt16
-                // throw.
-                if (m_comms != null && (m_comms.StartsWith("A") || m_comms.StartsWith("B")))
-                {
-                    if(m_comms.Length > 5)
-                        return Convert.ToInt16(m_comms.Substring(5, 1));
-                }
+                // Third number of the prefixed form, so "A1-2-34" gives 34, or the # token of the
+                // labelled form, so "#5,I2,O3" gives 5. Otherwise the stored value (default -1) is
+                // returned. The setter has no visible effect on prefixed text longer than 5
+                // characters, but it overrides labelled text.
+                int value;
+                if (TryReadWiring(WiringPart.Address, m_address, out value))
+                    return value;
                 
                 return m_address;
             }
@@ -255,12 +399,11 @@
         {
             get
             {
-                // Same rule as Address, but reads index 3, so "A1-2-3" gives 2.
-                if (m_comms != null && (m_comms.StartsWith("A") || m_comms.StartsWith("B")))
-                {
-                    if (m_comms.Length > 5)
-                        return Convert.ToInt16(m_comms.Substring(3, 1));
-                }
+                // Same rule as Address, but reads the second number or the I token, so both
+                // "A1-2-3" and "#5,I2,O3" give 2.
+                int value;
+                if (TryReadWiring(WiringPart.InputPort, m_inputPort, out value))
+                    return value;
 
                 return m_inputPort;
             }
@@ -276,12 +419,11 @@
         {
             get
             {
-                // Same rule as Address, but reads index 1, so "A1-2-3" gives 1.
-                if (m_comms != null && (m_comms.StartsWith("A") || m_comms.StartsWith("B")))
-                {
-                    if (m_comms.Length > 5)
-                        return Convert.ToInt16(m_comms.Substring(1, 1));
-                }
+                // Same rule as Address, but reads the first number or the O token, so "A12-3-4"
+                // gives 12 and "#5,I2,O3" gives 3.
+                int value;
+                if (TryReadWiring(WiringPart.OutputPort, m_outputPort, out value))
+                    return value;
 
                 return m_outputPort;
             }
@@ -300,14 +442,9 @@
                 // A null Comms is treated as empty. Each comma-separated token is trimmed, and the
                 // first one starting with S is parsed after its S. For example, "A1-2-3, S4" gives
                 // 4. If no token starts with S, the result is -1.
-                foreach (string str in (m_comms ?? "").Split(','))
-                {
-                    string val = str.Trim();
-                    if (val.StartsWith("S"))
-                    {
-                        return Convert.ToInt16(val.Substring(1));
-                    }
-                }
+                string port = CommsParser.FindToken(m_comms, "S");
+                if (port != null)
+                    return Convert.ToInt16(port);
 
                 return -1;
             }
